The test handler that stands in for the backend keeps each request, but the tests only look at the URI. Nothing checks what ApiService actually sends. A save call could go out as a GET, or with an empty or wrong body, and every test would still pass, because each one only looks at the reply side.

The fake handler should also capture the body of each request as text. The tests should then confirm three things:
- a read call sends a GET with no body;
- a failed save has still posted its data;
- a refused save has still posted its data.

The `Reply` handler adds every `HttpRequestMessage` to `Requests` and then returns a fixed status and body. The only test that reads that list takes `RequestUri` from the single request of `GetQuestion` and compares it with `http://backend/GetQuestion/7/no`. So the request side is checked for its path alone. The HTTP method and the payload go untested. For the save calls that matters most, because `SaveAnswer` and `AddOrUpdateAirQualityPerception` exist to ship an object with a `UserId` to the server.

Keeping the `HttpRequestMessage` objects is not enough to inspect bodies safely later. By the time a test reads them, the content has been through the client pipeline. Whether it can still be read then depends on runtime behaviour I would rather not rest a test on. The dependable point to read the body is inside `SendAsync`, while the request is in flight. The handler should turn the body into a string there and store it next to the request.

So I add a `Bodies` list to `Reply`, kept in step with `Requests`. It holds `null` when a request has no content, and otherwise the text from `ReadAsStringAsync`. Reading is asynchronous, so `SendAsync` becomes an `async` override. It then returns the `HttpResponseMessage` directly instead of wrapping it in `Task.FromResult`. The response it builds does not change: same status, same `StringContent`, same UTF-8 JSON media type. Every existing assertion therefore sees the same replies as before.

I considered a different feature: a handler that throws to simulate an unreachable server. That would add a new failure mode, though, and its expected message depends on how ApiService catches exceptions, which these tests do not pin down. Recording bodies is smaller. It rests only on what the handler itself observes, and it closes a gap the file already admits when its header says it records each request. I also thought about parsing the body into JSON and checking named properties. The serializer's casing (`userId` versus `UserId`) is a setting of the service, not of this test, so I check for the quoted value instead. With System.Text.Json, a `UserId` of `"u"` always serializes as `"u"`, whatever the property is called.

The GET test gets two more checks. The single request has `HttpMethod.Get`, and its recorded body is `null`. Today that test would pass even if `GetQuestion` posted something. Afterwards, `GetQuestion(7, "no")` must still hit `GetQuestion/7/no`, must use GET and must carry no content. A GET built by `HttpClient` has no `Content`, so `null` is the expected entry.

In the failure test, the refused `SaveAnswer` case builds its `Reply` inline, so nothing can read its requests afterwards. I pull that handler into a local, `refusedHandler`. The existing chain and the `Assert.Equal("db down", refused)` check stay exactly as they are. After it, I assert that the handler saw exactly one body and that the body contains `"u"`. We know this request reached the handler, because the server's `db down` message came back through it. The new assertion therefore adds information without making the case more fragile. Before the change, `SaveAnswer(new() { UserId = "u" })` against this handler proved only that the refusal surfaced. After it, the same call also proves that the answer was sent with the user id in its payload.

I also want a dedicated test for the perception call, since that is the other save path the file exercises. The existing test already shows that `AddOrUpdateAirQualityPerception` returns an unsuccessful response for a 500 instead of throwing. I reuse that status so the new test cannot fault on the reply. The request is what matters. I pass a distinctive `UserId`, `"perception-user"`, so the substring check cannot match by accident on some other short value. The test asserts one request and one body. The method must not be GET, since a body-carrying save over GET would be wrong. The body must contain `"perception-user"`. I leave the exact verb open: POST or PUT are both plausible for an "add or update" call, and the point is only that data is sent.

Edge cases: if a request ever carries empty content rather than none, `ReadAsStringAsync` gives an empty string, not `null`. The GET check would then fail and show the difference, which is what I want. The two lists grow together in one method, so `Bodies.Single()` holds exactly when `Requests.Single()` does. The cancellation token is passed to `ReadAsStringAsync`, so the handler honours cancellation just as the real transport would.

The header comment has to keep up. It says the handler records each request and that the tests check the unwrapped data and the request path. After this it records the body as text too, and the tests check method and body as well. I update both sentences so the comment stays true. The handler's summary on `Requests` still holds, and the new list gets its own summary in the same style.

@@ -1,8 +1,8 @@
 /*
- * Runs ApiService with no server, through an HttpMessageHandler that records each request and
- * answers with a fixed status and body. It also checks FluentValueValidator on single values. The
- * tests check the unwrapped data and the request path. They also check how a failing status,
- * unreadable JSON and a reply with success false come back.
+ * Runs ApiService with no server, through an HttpMessageHandler that records each request and the
+ * text of its body, and answers with a fixed status and body. It also checks FluentValueValidator
+ * on single values. The tests check the unwrapped data and the request path, method and body. They
+ * also check how a failing status, unreadable JSON and a reply with success false come back.
  */
 using System.Net;
 using FluentValidation;
@@ -33,10 +33,17 @@
         /// </summary>
         public List<HttpRequestMessage> Requests { get; } = new();
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>
+        /// Holds the body of each request as text, read while the request is sent, in the same
+        /// order as Requests. A request without content is recorded as null.
+        /// </summary>
+        public List<string?> Bodies { get; } = new();
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests.Add(request);
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json") });
+            Bodies.Add(request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
+            return new HttpResponseMessage(status) { Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json") };
         }
     }
 
@@ -66,6 +73,9 @@
         // The path is built from the base address, GetQuestion, the id and the culture: 7 and "no"
         // give GetQuestion/7/no.
         Assert.Equal("http://backend/GetQuestion/7/no", handler.Requests.Single().RequestUri!.ToString());
+        // A read is a GET and carries no body.
+        Assert.Equal(HttpMethod.Get, handler.Requests.Single().Method);
+        Assert.Null(handler.Bodies.Single());
     }
 
     [Fact]
@@ -82,12 +92,29 @@
 
         // For this call a reply with success false does not come back as an unsuccessful response.
         // The task faults, and its inner exception carries the server's message.
-        var refused = await new ApiService(new Clients(new Reply(HttpStatusCode.OK, """{"success":false,"message":"db down"}""")))
+        var refusedHandler = new Reply(HttpStatusCode.OK, """{"success":false,"message":"db down"}""");
+        var refused = await new ApiService(new Clients(refusedHandler))
             .SaveAnswer(new() { UserId = "u" }).ContinueWith(t => t.Exception?.InnerException?.Message);
         Assert.Equal("db down", refused);
+        // The refusal comes after the answer was sent: its body holds the user id.
+        Assert.Contains("\"u\"", refusedHandler.Bodies.Single());
 
         var status = await api.AddOrUpdateAirQualityPerception(new() { UserId = "u" });
         Assert.False(status.Success);
         Assert.Contains("Status Code: 500", status.Message);
     }
+
+    [Fact]
+    public async Task ApiService_sends_the_saved_perception_in_the_request_body()
+    {
+        // A 500 reply comes back as an unsuccessful response, so the call returns and the test
+        // only looks at what was sent.
+        var handler = new Reply(HttpStatusCode.InternalServerError, "");
+
+        await new ApiService(new Clients(handler)).AddOrUpdateAirQualityPerception(new() { UserId = "perception-user" });
+
+        var request = handler.Requests.Single();
+        Assert.NotEqual(HttpMethod.Get, request.Method);
+        Assert.Contains("\"perception-user\"", handler.Bodies.Single());
+    }
 }
